The Ignition Tank damage scale misbehaves for some values of "Ignition Tank Extra DOT Stacks". A negative value cuts DOT damage to zero or flips it negative, depending on how many tanks the attacker holds. The description then reads "-1 (+-1 per stack)". A very large value overflows when multiplied by the tank count and wraps to a large negative scale. The setting should only ever add damage: values below zero should count as no extra stacks, large values should give a large positive scale, and the description should show the value actually used.

Today the scale inside the InflictDot delegate is `1f + burnUpgraderCount * _extraStacks`. Both operands are ints, so the product is formed in int arithmetic and only then widened to float for the addition. `_extraStacks` comes straight from the config binding in TryInit with no check at all. That one field feeds three things: the damage delegate, the header claim that the scale is 1 when Init runs alone, and the description text built in UpdateText.

Two distinct failures follow. The first is a negative config value. With `_extraStacks = -1`, one tank gives `1 + 1 * -1 = 0`, so `damageMultiplier` and, if present, `totalDamage` are multiplied by zero and the DOT does nothing. Two tanks give `1 + 2 * -1 = -1`, which hands a negative multiplier to the rest of InflictDot, and nothing in the mod is built for that. Meanwhile UpdateText writes "-1 (+-1 per stack) extra times" into the description. The second failure is overflow. With `_extraStacks = 1000000000` and three tanks, the int product is 3,000,000,000, which wraps to -1,294,967,296. The scale becomes roughly -1.29e9, even though the player configured a huge buff.

The item's whole purpose is to add damage: the description promises extra applications, never fewer. So the fix is to make sure the scale is never below 1 and that the description reflects the value in effect.

For the negative case I want to fix the value once, at the point it is read, rather than only inside the delegate. If I clamped only in the delegate, the description would still show the negative number, because UpdateText reads `_extraStacks` directly. So TryInit reads the bound value into a local. If that value is below zero, it logs through the existing `_logger.LogInfo` and uses 0 instead, and only then assigns `_extraStacks`. The enable flag and the `if (enabled) Init();` line stay as they are, and the comment saying `_extraStacks` is still assigned when disabled stays true.

I considered declaring the bound range through a config description object instead. That would change how the entry is written to the config file, and I would rather not touch the stored setting beyond its value. A manual clamp leaves the section name, key, default and description text exactly as they are now.

For the overflow I move the scale into a small private static helper, `GetDotDamageMultiplier(int itemCount)`. It returns 1 when there are no tanks or no extra stacks, and otherwise `1f + (float)itemCount * _extraStacks`. Casting one operand to float first makes the multiplication happen in float, so it cannot wrap. The worst realistic result, a few tanks times `int.MaxValue`, is around 6e9, far inside float range. The delegate then calls the helper instead of computing the expression inline. The existing `burnUpgraderCount > 0` guard around it stays, so the helper's own check on itemCount is redundant there. Still, the helper's contract, a scale never below 1, holds on its own regardless of who calls it. The `_extraStacks <= 0` check also keeps the guarantee if Init is called without TryInit, where the field is still 0 and the scale must remain 1, as the header comment says.

With the new lines, `_extraStacks = -1` becomes 0 at load, so one or two tanks both give a scale of 1. DOT damage is unchanged rather than erased or inverted, and the description reads "0 (+0 per stack)". With `_extraStacks = 1000000000` and three tanks, the scale becomes 3,000,000,000 in float, a huge positive factor that matches what was configured. The normal case is unaffected: two tanks with three extra stacks still gives 7, and one tank with the default of 1 still gives 2, so `damageMultiplier` doubles exactly as before.

`totalDamage` is scaled by the same factor as before, so whatever relationship the rest of InflictDot relies on between the two fields is preserved. Only the factor itself is now guaranteed to be at least 1. The CheckDotForUpgrade hook that zeroes the item count is unrelated and stays as it is. The caller in the plugin class only calls `TryInit(configFile)`, whose signature does not change.

Comments need to follow. The header should say that negative values are treated as 0 and that the scale is computed in float. The field gets a note that it is never negative after TryInit. The "Grows linearly" comment in the delegate gains a remark that the scale never drops below 1.

A test should pin down the helper's outputs: for zero tanks, negative and zero `_extraStacks` it returns 1; for (2, 3) it returns 7; for (3, 1000000000) it returns a positive value near 3e9. It should also check that TryInit with -5 in the config leaves `_extraStacks` at 0.

@@ -5,7 +5,8 @@
  * upgrade check to zero. The second, inside InflictDot, passes the InflictDotInfo through a
  * delegate that scales it by the attacker's tank count and writes the result back. The static
  * _extraStacks links the config value, the damage hook and the description text. If Init is called
- * without TryInit, it stays 0 and the scale is 1.
+ * without TryInit, it stays 0 and the scale is 1. A negative configured value is treated as 0, and
+ * the scale is computed in float so a large configured value cannot wrap around to a negative one.
  */
 using BepInEx.Configuration;
 using Mono.Cecil.Cil;
@@ -21,6 +22,7 @@
     class IgnitionTankBuff
     {
         private static Log _logger = new Log("IgnitionTankBuff");
+        // Never negative once TryInit has run, so the damage scale is never below 1.
         private static int _extraStacks;
 
         public static void TryInit(ConfigFile configFile)
@@ -33,11 +35,20 @@
 
             // This value is read by the damage delegate on every DOT inflicted and by the
             // description text.
-            _extraStacks = configFile.Bind<int>(
+            var configuredExtraStacks = configFile.Bind<int>(
                 "Ignition Tank Buff",
                 "Ignition Tank Extra DOT Stacks",
                 1,
                 "Ignition Tank applies DOT stacks X (+X per stack) extra times.").Value;
+
+            // A negative count would shrink, zero out or invert DOT damage and would show up as a
+            // negative number in the description, so it is treated as no extra stacks.
+            if (configuredExtraStacks < 0)
+            {
+                _logger.LogInfo("Ignition Tank Extra DOT Stacks is " + configuredExtraStacks + ", using 0 instead");
+                configuredExtraStacks = 0;
+            }
+            _extraStacks = configuredExtraStacks;
 
             // When disabled, no hooks or text are installed. _extraStacks is still assigned.
             if (enabled) Init();
@@ -110,8 +121,8 @@
                                 if (burnUpgraderCount > 0)
                                 {
                                     // Grows linearly with tanks. With 2 tanks and 3 extra stacks,
-                                    // the scale is 7.
-                                    float burnDamageMul = 1f + burnUpgraderCount * _extraStacks;
+                                    // the scale is 7. The scale is never below 1.
+                                    float burnDamageMul = GetDotDamageMultiplier(burnUpgraderCount);
                                     info.damageMultiplier *= burnDamageMul;
                                     // totalDamage is nullable. When it has no value it stays null
                                     // and only damageMultiplier is scaled.
@@ -154,6 +165,16 @@
             LanguageAPI.Add("ITEM_STRENGTHENBURN_PICKUP", "Damage over time effects are applied again.");
         }
 
+        // Returns the factor applied to damageMultiplier and totalDamage for the given number of
+        // tanks. The product is formed in float, so a large configured stack count cannot
+        // overflow int and wrap into a negative scale. Without tanks or extra stacks the factor
+        // is 1 and the DOT is left as it is.
+        private static float GetDotDamageMultiplier(int itemCount)
+        {
+            if (itemCount <= 0 || _extraStacks <= 0) return 1f;
+            return 1f + (float)itemCount * _extraStacks;
+        }
+
         private static void InflictDotAgain(InflictDotInfo inflictDotInfo)
         {
             DotController dotController;
